The draw-line order window does not keep its place beside its owner. When it opens, nothing puts it near the owner form. It is placed only if a style event arrives while it is open, and that throws away any spot the user dragged it to. When the owner moves or is resized, the window stays behind.

The window should open at the owner's centre, keep the distance the user drags it to, and follow the owner while open. That distance should survive closing, reopening and style events. With no owner, or a minimised one, the window should be left where it is.

The placement logic is a single assignment inside the style handler, guarded by a check that the window already exists. It takes the owner's location, adds half its width and height, and puts the window's top-left corner there. The show handler creates the window, sets its owner, hooks the closing event and shows it, with no position at all. So the initial position is whatever the form itself chooses, and the rule about the owner's centre applies only when a style event happens to arrive later.

Take the example from the summary comment, an 800x600 owner at (100,50). A style event during an open window puts it at (500,350). If the user then drags it to (700,200) and the owner moves to (300,150), the present code does nothing and the window stays at (700,200). The next style event moves it to (700,450), the new centre, and the user's choice is gone. Under the new behaviour the drag is remembered as 200 to the right and 150 up from the centre, so the owner's move carries the window to (900,300), and a style event leaves it there.

The cause is that position is treated as a side effect of styling instead of a relation between two forms. What I need to store is that relation: the distance from the owner's centre to the window's top-left corner. It starts at zero, which reproduces the formula already in use, and it lives in the plugin because the window object is discarded on every close. That is also what lets the distance survive a close and a reopen.

I considered simply copying the existing assignment into the show handler. That would fix the opening position but neither the lag when the owner moves nor the loss of a dragged position. Remembering an absolute screen position is the other obvious choice, but it goes stale as soon as the owner moves, which is the very case at hand. An offset from the centre answers all of these with one value, and the centre is the anchor the code already uses.

To learn about drags I listen to the window's own location changes. The form's resize-end event would be narrower, but it fires only for the system's move loop, and a window that moves itself from mouse handlers would be missed. The location event also fires when the plugin places the window. That is harmless: placing puts the window at centre plus offset, and measuring it again gives back the same offset, so I need no flag to tell the two kinds of move apart.

Following the owner means subscribing to its location and size changes, since either one shifts the centre. Widening the 800x600 owner to 1000x600 moves the centre by 100, and the window goes with it. The owner probably outlives many of these windows, so the subscription must last only while a window is open. It starts on show and ends in the closing handler. When a style event brings a different owner, the old form has to be released before the field is overwritten, otherwise the plugin would keep reacting to a form it no longer uses.

A minimised owner needs care. Windows reports a far off-screen location for a minimised form, and following it would drag the window there. Both placing and measuring therefore stop while the owner is minimised. Restoring it raises the location event again, which puts the window back in relation to it. If the window is shown while its owner is minimised, it keeps its own starting position until that happens. The measuring side also ignores moves while the window itself is minimised or maximised, because those are not positions the user picked.

A null owner is a real state here, since showing without an earlier style event leaves that field null. Then the window opens just as it does now. A style event that passes a null form while the window is open currently fails, because the position formula reads the location of a null form. With placement skipped for a missing owner, the window simply loses its owner and stays put, which is a change a caller could notice and which the task covers.

The closing handler can run for a close that is later cancelled, and it drops the reference either way. I leave that as it is, with the consequence that such a leftover window no longer follows. What I must avoid is a new failure there: ending the subscription is harmless when repeated, and the location handler ignores any sender that is not the current window, so a second closing event or a late move cannot touch a null reference.

Some things deliberately stay. An open window still gets no new styling from a style event, and the topmost flag is still set only there, not on first show. I also do not clamp the window to the screen. A clamped position would be measured as if the user had chosen it and would eat into the stored distance. The cost is that a window dragged far from its owner can leave the screen when the owner moves towards an edge; moving the owner back brings it into view.

Placing the window before it is shown requires a manual start position, otherwise the form's own setting would override the location. One thing still has to be checked: if the window form sets its location while loading, that would win over the placement and be recorded as the user's distance. It probably does not, but it is worth a look.

Tests should pin the numbers above: opening at (500,350), a drag to (700,200) followed by an owner move giving (900,300), and the same distance after close and reopen. They should also cover a style event that swaps owners, after which moving the former owner changes nothing, a null owner passed while open, and a minimise and restore of the owner that ends with the window where it began.

@@ -3,7 +3,9 @@
  * instance of it open. Initialize registers the adapter and subscribes to its show, style and
  * close events. A style event arriving before show supplies the style and owner form that show
  * uses; without one, the default style and a null owner are used. Closing the window clears the
- * reference, so the next show creates a new one.
+ * reference, so the next show creates a new one. While open, the window follows its owner: it
+ * sits at the owner's centre plus the offset the user last dragged it to, and that offset is
+ * kept from one window to the next.
  */
 using System.Windows.Forms;
 using DorriVik.BravaTor;
@@ -18,6 +20,10 @@
         private KnDrawLineOrder drawLine = null;
         private KnDrawLineOrderAdapter adapter = new KnDrawLineOrderAdapter();
         private Form finForm;
+
+        // Distance from the owner's centre to the window's top-left corner. It outlives the window,
+        // so a reopened window returns to the place the user chose.
+        private System.Drawing.Size offset = System.Drawing.Size.Empty;
 
         private KnDrawLineStyle style = new KnDrawLineStyle();
 
@@ -36,16 +42,20 @@
         /// <summary>
         /// Stores the style and owner for windows created later. An open window only gets its
         /// owner, position and topmost flag updated, not its styling. Example: an 800x600 owner at
-        /// (100,50) puts the window's top-left corner at (500,350).
+        /// (100,50) puts the window's top-left corner at (500,350), shifted by the offset the user
+        /// has dragged it to, if any.
         /// </summary>
         void adapter_EventSetStyle(KnDrawLineStyle style, Form form)
         {
             this.style = style;
+            // The previous owner must be released before the field is overwritten.
+            UnfollowOwner();
             finForm = form;
             if (drawLine != null)
             {
                 drawLine.Owner = form;
-                drawLine.Location = new System.Drawing.Point(finForm.Location.X+finForm.Width/2,finForm.Location.Y+finForm.Height/2);
+                FollowOwner();
+                PlaceWindow();
                 drawLine.TopMost = true;
             }
         }
@@ -60,7 +70,10 @@
 
             drawLine = new KnDrawLineOrder(style);
             drawLine.Owner = finForm;
+            PlaceWindow();
+            drawLine.LocationChanged += new System.EventHandler(drawLine_LocationChanged);
             drawLine.FormClosing += new FormClosingEventHandler(drawLine_FormClosing);
+            FollowOwner();
             drawLine.Show();
         }
 
@@ -84,7 +97,68 @@
         /// </summary>
         private  void drawLine_FormClosing(object sender, FormClosingEventArgs e)
         {
+            UnfollowOwner();
             drawLine = null;
+        }
+
+        /// <summary>
+        /// Remembers where the window stands relative to its owner. Moves made by PlaceWindow also
+        /// arrive here, but they yield the offset that is already stored.
+        /// </summary>
+        private void drawLine_LocationChanged(object sender, System.EventArgs e)
+        {
+            if (sender != drawLine || !CanUseOwnerPosition() || drawLine.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            System.Drawing.Point center = GetOwnerCenter();
+            offset = new System.Drawing.Size(drawLine.Location.X - center.X, drawLine.Location.Y - center.Y);
+        }
+
+        private void finForm_BoundsChanged(object sender, System.EventArgs e)
+        {
+            PlaceWindow();
+        }
+
+        private void FollowOwner()
+        {
+            if (finForm != null)
+            {
+                finForm.LocationChanged += new System.EventHandler(finForm_BoundsChanged);
+                finForm.SizeChanged += new System.EventHandler(finForm_BoundsChanged);
+            }
+        }
+
+        private void UnfollowOwner()
+        {
+            if (finForm != null)
+            {
+                finForm.LocationChanged -= new System.EventHandler(finForm_BoundsChanged);
+                finForm.SizeChanged -= new System.EventHandler(finForm_BoundsChanged);
+            }
+        }
+
+        private void PlaceWindow()
+        {
+            if (!CanUseOwnerPosition())
+            {
+                return;
+            }
+
+            drawLine.StartPosition = FormStartPosition.Manual;
+            drawLine.Location = GetOwnerCenter() + offset;
+        }
+
+        // A minimised form reports an off-screen location, which must not be followed.
+        private bool CanUseOwnerPosition()
+        {
+            return finForm != null && finForm.WindowState != FormWindowState.Minimized;
+        }
+
+        private System.Drawing.Point GetOwnerCenter()
+        {
+            return new System.Drawing.Point(finForm.Location.X + finForm.Width / 2, finForm.Location.Y + finForm.Height / 2);
         }
 
         public void SetParam(params object[] param)
